The save/load tests for the static pipelines leave gaps. The round trip only checks PLMark and PLHelper, so nothing shows that PLPartMesure and PLFeeder keep their stages and values. No test saves twice into the same folder, though that is the normal case when settings are saved again. Nothing covers loading from a folder that holds no pipeline files yet. The tests should cover all four pipelines, confirm that a second save wins over the first, and confirm that an empty folder leaves every pipeline as it was.

The class saves the static pipelines into a random temp folder with Piplines.Save and reads them back with Piplines.Load. The first test fills PLMark with every stage from VisionTools.GetCVStages. Each stage gets a distinct Name and Order. It fills PLHelper with a ThresHold and a FindContours, saves, sets both to null, loads, and compares. The second test deletes PLFeeder.json after saving. It then shows that Load refills PLMark, replaces PLPartMesure, and leaves PLFeeder and PLHelper as they were. So Load goes through the files in some order and stops quietly at the first one it cannot read.

The round trip has a hole. PLPartMesure and PLFeeder are saved in the first test, but they hold whatever an earlier test left there, and nothing is asserted about them afterwards. If Save wrote the wrong pipeline into one of those two files, or Load assigned a file to the wrong property, both tests would still pass. The second test only proves that PLPartMesure gets replaced by something, and Assert.NotSame says nothing about what it holds.

I want the first test to set all four pipelines to distinguishable content and null all four before Load. Then it should check each one. PLPartMesure gets a single Blur with width 5. PLFeeder gets a single ThresHold with AttrThresHold 120 and AttrInv true. These are the opposite of PLHelper's 80 and false, so a mix-up between PLFeeder and PLHelper cannot slip through. With the present lines, a swap of those two files makes only PLHelper's asserts fail, and nothing checks what PLFeeder gets. With the new lines, PLFeeder's stage is the ThresHold with 120 and true, and Assert.Single on its Stages would also fail if it got PLHelper's two-stage list. I keep these values in the same test rather than a new one. The header comment says each test sets every pipeline it later checks, and this test already does the full save and null cycle.

The comment above the nulling line says "Both are nulled". That becomes false once four pipelines are nulled, so it has to say all four.

Next is saving twice into the same folder. Every test so far saves once into a fresh folder, so whether Save overwrites existing files is never exercised. A Save that appended, or that skipped files already present, would pass today. The new test sets PLMark to a single Blur with width 3 and saves. It then sets PLMark to a Blur with width 9 and saves again, nulls PLMark, and loads. Under correct behaviour the single stage comes back with width 9. A Save that kept the first file would yield 3, and an appending Save would probably fail to parse. The test touches only PLMark. The second test shows PLMark is read before the missing PLFeeder.json stops Load, so whatever the other pipelines hold at save time cannot keep PLMark from being loaded.

Then there is loading from a folder with no pipeline files. This is what happens on a first start, before anything was ever saved. The second test covers one missing file in the middle. Here every file is missing, including the first one Load reads. I create the folder with Directory.CreateDirectory, so the only difference from a real save is the absence of files. Using a folder that does not exist at all would also break Dispose, which calls Directory.Delete on the parent. It would also raise a different exception type, which Load may or may not handle the same way. I set all four pipelines to fresh CVPipeline objects, call Load, and assert with Assert.Same that each is still the object set before. This does not depend on the order Load reads the files in, because no file exists. It probably relies on the same quiet handling of an unreadable file that the second test already shows for PLFeeder.json.

Dispose still works for every test. Save creates the folder in three of them and Directory.CreateDirectory creates it in the fourth, so the parent random folder always exists when Directory.Delete runs. The header comment should say that one test makes the folder itself. That way a reader does not assume Save is the only thing that creates it.

I use only what the file already uses: Blur with width, ThresHold with AttrThresHold and AttrInv, CVPipeline with Stages, Assert.Single, Assert.IsType, Assert.Same, and System.IO, which is already imported. No existing assert is loosened. The first test keeps all its checks and gains two pipelines' worth of coverage, and the second test is untouched.

@@ -1,7 +1,8 @@
 /*
  * Saves the static Piplines pipelines to a temporary folder and loads them back. xUnit makes a new
  * instance per test, so each test gets its own random folder. Dispose deletes that folder
- * afterwards. The pipelines are static, so each test sets every one it later checks.
+ * afterwards (one test creates that folder itself instead of letting Save do it). The pipelines
+ * are static, so each test sets every one it later checks.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,12 @@
             all.ForEach(s => { s.Name = "s" + s.ClassStageEnum; s.Order = (int)s.ClassStageEnum; });
             Piplines.PLMark = new CVPipeline { Stages = all };
             Piplines.PLHelper = new CVPipeline { Stages = new List<CVStage> { new ThresHold { AttrThresHold = 80, AttrInv = false }, new FindContours { ContourType = "max", MaxArea = 900 } } };
+            Piplines.PLPartMesure = new CVPipeline { Stages = new List<CVStage> { new Blur { width = 5 } } };
+            // PLFeeder's values differ from PLHelper's, so a swap of the two would be caught.
+            Piplines.PLFeeder = new CVPipeline { Stages = new List<CVStage> { new ThresHold { AttrThresHold = 120, AttrInv = true } } };
             Piplines.Save(dir);
-            // Both are nulled before Load, so the asserts pass only if Load filled them in again.
-            Piplines.PLMark = Piplines.PLHelper = null;
+            // All four are nulled before Load, so the asserts pass only if Load filled them in again.
+            Piplines.PLMark = Piplines.PLHelper = Piplines.PLPartMesure = Piplines.PLFeeder = null;
 
             Piplines.Load(dir);
 
@@ -47,6 +51,25 @@
             var fc = Assert.IsType<FindContours>(Piplines.PLHelper.Stages[1]);
             Assert.Equal("max", fc.ContourType);
             Assert.Equal(900, fc.MaxArea);
+            Assert.Equal(5, Assert.IsType<Blur>(Assert.Single(Piplines.PLPartMesure.Stages)).width);
+            var feederTh = Assert.IsType<ThresHold>(Assert.Single(Piplines.PLFeeder.Stages));
+            Assert.Equal(120, feederTh.AttrThresHold);
+            Assert.True(feederTh.AttrInv);
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierFiles()
+        {
+            Piplines.PLMark = new CVPipeline { Stages = new List<CVStage> { new Blur { width = 3 } } };
+            Piplines.Save(dir);
+            // The second Save writes into the same folder, so its files must win over the first.
+            Piplines.PLMark = new CVPipeline { Stages = new List<CVStage> { new Blur { width = 9 } } };
+            Piplines.Save(dir);
+            Piplines.PLMark = null;
+
+            Piplines.Load(dir);
+
+            Assert.Equal(9, Assert.IsType<Blur>(Assert.Single(Piplines.PLMark.Stages)).width);
         }
 
         [Fact]
@@ -70,5 +93,23 @@
             Assert.Same(feeder, Piplines.PLFeeder);
             Assert.Same(helper, Piplines.PLHelper);
         }
+
+        [Fact]
+        public void LoadFromAnEmptyFolderKeepsEveryPipeline()
+        {
+            // The folder exists but nothing was ever saved into it, as before a first Save.
+            Directory.CreateDirectory(dir);
+            var mark = Piplines.PLMark = new CVPipeline();
+            var partMesure = Piplines.PLPartMesure = new CVPipeline();
+            var feeder = Piplines.PLFeeder = new CVPipeline();
+            var helper = Piplines.PLHelper = new CVPipeline();
+
+            Piplines.Load(dir);
+
+            Assert.Same(mark, Piplines.PLMark);
+            Assert.Same(partMesure, Piplines.PLPartMesure);
+            Assert.Same(feeder, Piplines.PLFeeder);
+            Assert.Same(helper, Piplines.PLHelper);
+        }
     }
 }
